The integration status screens can list each branch's latest sync, but they cannot ask for only the branches that have fallen behind. `ToDate` comes back only as server-formatted text, which is awkward to compare on the client. Adding a date condition to the condition string does not work either: that string also goes into the "latest row" subquery, so it changes which row counts as the latest.

I want a way to get, for both the main and the photo sync tables, only the branches whose latest sync is more than a given number of days old. Negative day counts should be rejected.

Both status methods build one long SQL string inline. The query takes the rows from `SyncMast` (or `PhSyncMast`) and keeps only those whose `locid+convert(char(20), tdt, 120)` is among the grouped `locid+max(...)` values. The effect is the latest `Tdt` row per location. `commonCondiString` is spliced into both the outer WHERE and the grouping subquery, and the existing comment warns that it must be valid SQL in both places.

That double splicing is the reason a caller cannot ask for overdue branches today. Suppose a caller passes a condition like `SyncMast.Tdt < '2024-03-13'` to find branches with nothing recent. The same condition also narrows the subquery, so the "latest" row is chosen only among old rows.

Take a branch B with rows dated 2024-03-01 and 2024-03-18. Its subquery maximum becomes the 2024-03-01 row, and B is reported as overdue even though it synced two days ago. The other option is filtering on the client. That means parsing `ToDate`, which is `CAST(Tdt AS VARCHAR)` in the server's default text form and not year-first. It also means comparing against the client clock instead of the server clock.

What is needed is a filter that applies only to the outer WHERE, after the latest row has been picked. I do not want to copy each query a second time for the overdue variants, so the SQL text moves into two private static builders. `BuildIntegrationStatusSql` handles the main table and `BuildIntegrationStatusPSql` handles the photo table.

Each builder takes `commonCondiString` exactly as before, plus a `latestRowCondi` that is concatenated right after the outer `commonCondiString + " "` and before the `and ...locid+convert(...) in (...)` part. When the existing public methods pass an empty string, the generated SQL is character-for-character what they produce today for the main table, while the photo table's SQL gains one extra space after `commonCondiString`. Their results, column names and ordering therefore do not change. The explanatory comments about style 120 and `{DB}` move with the SQL into the builders. They gain a sentence saying that `latestRowCondi` filters the latest rows without affecting which row is latest.

The photo path has extra connection handling. It replaces `{DB}` with the starting database name plus `.DBO`, then calls `ChangeDatabase` to the `_P` database when `IsPDataInSameDB` is 0. The new overdue photo method needs exactly the same handling.

Rather than duplicating that block, I turn the existing `getIntegrationStatus_P_ByCondi` into a one-line call. The current `using` block, unchanged, becomes the body of a private `ExecuteStatusInPDatabase(string strSql)` that creates its own `DataBase`. Both photo methods run through it, so the name capture before `ChangeDatabase` and the `_P` switch stay in one place. The main-table path needs no such helper, because its `using` block is only an `ExecuteDataset` call, and each method keeps its own.

The two new public methods are `getOverdueIntegrationStatusByCondi` and `getOverdueIntegrationStatus_P_ByCondi`. Each takes the same condition string and an `int maxDaysSinceSync`. The outer condition comes from a small `BuildOverdueCondi(table, days)`, which returns `and <table>.Tdt < DATEADD(day, -N, GETDATE())`.

I use `DATEADD` with `GETDATE()` so the cutoff is computed on the database server, the same clock that most likely stamps `Tdt`. Sending a client-side `DateTime` would need a literal format and would depend on the client clock. The value is an `int` concatenated into the text, so no quoting or escaping question arises.

Negative day counts throw `ArgumentOutOfRangeException` naming `maxDaysSinceSync`. A negative number would produce `DATEADD(day, --3, ...)`, which SQL Server parses as `DATEADD(day, ` followed by a comment. That breaks the query in a confusing way, so rejecting it up front is cleaner.

The builders run before any connection is opened. In the photo method, `BuildIntegrationStatusPSql(...)` is evaluated as the argument to `ExecuteStatusInPDatabase`, so a bad argument never touches the database.

A day count of 0 is allowed. It gives a cutoff of "now", which lists every branch whose latest `Tdt` is in the past, in practice all of them.

Here is an example with 7 days and a server time of 2024-03-20 10:00, which puts the cutoff at 2024-03-13 10:00. Branch A's latest `Tdt` is 2024-03-10. It survives the IN filter as its latest row and passes `Tdt < cutoff`, so it is listed. Branch B's latest row, 2024-03-18, fails the cutoff. Its older 2024-03-01 row never reaches the outer filter because it does not match B's grouped maximum, so B is correctly absent.

The existing method, by contrast, returns both A and B, and the only date information is the text `ToDate`.

One edge case stays as it is: ties. Style 120 drops milliseconds, so two rows for one location in the same second both match the subquery and both appear today. With the overdue filter, each such row is tested on its own, and both will normally pass or fail together.

The header comment gets a sentence about the overdue variants. That keeps its description of which rows each query keeps accurate.

Tests should check a few things. The existing methods must generate the same SQL as before apart from that one extra space in the photo query, which is easy to check by calling the builders with an empty `latestRowCondi`. A branch with one recent and one old row must not appear in the overdue result. A branch whose newest row is older than the cutoff must appear. A negative day count must throw before any connection is made. For the photo variant, `{DB}` must still resolve to the starting database, including when `IsPDataInSameDB` is 0.

@@ -1,8 +1,10 @@
 /*
  * Reads integration status from SyncMast and PhSyncMast joined to LocSec names, and VPN sync rows
  * from VpnSync, each call opening its own DataBase connection and returning a DataSet. Both status
- * queries keep only each location's latest Tdt row. Condition strings from callers are spliced
- * into the SQL as given, while the single id passes through EscapeSql.
+ * queries keep only each location's latest Tdt row, and the overdue variants further keep only
+ * locations whose latest Tdt is more than a given number of days before the server's current
+ * time. Condition strings from callers are spliced into the SQL as given, while the single id
+ * passes through EscapeSql.
  */
 using System;
 using System.Data;
@@ -21,19 +23,7 @@
         public DataSet getIntegrationStatusByCondi(string commonCondiString)
         {
             DataBase db = new DataBase();
-            // The latest row per location is chosen by text matching: style 120 renders Tdt as
-            // fixed-width, year-first text, so the grouped LocId+max(text) equals LocId+text only
-            // for that location's newest Tdt. commonCondiString is inserted in both the outer
-            // WHERE and the grouping subquery, so it must be valid SQL in both places.
-            string strSql = " SELECT SyncMast.LocId, LocSec.Name, CAST(SyncMast.Tdt AS VARCHAR) AS ToDate, "
-                                + "  LastBackupdt as Last_Backup_Date, IsViaVPN as ViaVPN "
-                                + "  FROM SyncMast   "
-                                + " INNER JOIN LocSec ON SyncMast.LocId=LocSec.LocSecId and LocSec.R=0 and LocSec.T=0  "
-                                + " WHERE SyncMast.R=0 and SyncMast.T=0 and " + commonCondiString + " "
-                                + " and SyncMast.locid+convert(char(20), SyncMast.tdt,120)  "
-                                + " in ( Select locid+max(convert(char(20), SyncMast.tdt,120))  "
-                                + " from SyncMast where SyncMast.r=0 and SyncMast.t=0 and " + commonCondiString + " group by locid ) "
-                                + " order by SyncMast.tdt, SyncMast.LocId, locsec.name, SyncMast.fdt ";
+            string strSql = BuildIntegrationStatusSql(commonCondiString, "");
             using (IDbConnection cnn = db.GetConnection())
             {
                 return db.ExecuteDataset(cnn, CommandType.Text, strSql);
@@ -42,17 +32,12 @@
 
         public DataSet getIntegrationStatus_P_ByCondi(string commonCondiString)
         {
+            return ExecuteStatusInPDatabase(BuildIntegrationStatusPSql(commonCondiString, ""));
+        }
+
+        private DataSet ExecuteStatusInPDatabase(string strSql)
+        {
             DataBase db = new DataBase();
-            // {DB} marks the LocSec references that must keep pointing at the starting database.
-            // PhSyncMast is left unqualified, so it resolves in whatever database the connection
-            // is using when the query runs.
-            string strSql = " SELECT {DB}.LocSec.Name, CAST(PhSyncMast.Tdt AS VARCHAR) AS ToDate, IsViaVPN as ViaVPN   "
-                                       + " FROM PhSyncMast   "
-                                       + " INNER JOIN {DB}.LocSec ON PhSyncMast.LocId={DB}.LocSec.LocSecId AND {DB}.LocSec.R=0 AND {DB}.LocSec.T=0  "
-                                       + " WHERE PhSyncMast.R=0 AND PhSyncMast.T=0 and " + commonCondiString + " and PhSyncMast.locid+convert(char(20),PhSyncMast.tdt,120)  "
-                                       + " in ( Select locid+max(convert(char(20),PhSyncMast.tdt,120))  "
-                                       + " from PhSyncMast where PhSyncMast.r=0 and PhSyncMast.t=0 and " + commonCondiString + " group by locid ) "
-                                       + " order by PhSyncMast.tdt, {DB}.locsec.name, PhSyncMast.fdt ";
             using (IDbConnection cnn = db.GetConnection())
             {
                 // The name is read before ChangeDatabase, so {DB} becomes the original database
@@ -71,6 +56,27 @@
             }
         }
         /// <summary>
+        /// Get branches whose latest integration (SyncMast) is more than maxDaysSinceSync days old
+        /// </summary>
+        public DataSet getOverdueIntegrationStatusByCondi(string commonCondiString, int maxDaysSinceSync)
+        {
+            DataBase db = new DataBase();
+            string strSql = BuildIntegrationStatusSql(commonCondiString, BuildOverdueCondi("SyncMast", maxDaysSinceSync));
+            using (IDbConnection cnn = db.GetConnection())
+            {
+                return db.ExecuteDataset(cnn, CommandType.Text, strSql);
+            }
+        }
+
+        /// <summary>
+        /// Get branches whose latest integration (PhSyncMast) is more than maxDaysSinceSync days old
+        /// </summary>
+        public DataSet getOverdueIntegrationStatus_P_ByCondi(string commonCondiString, int maxDaysSinceSync)
+        {
+            return ExecuteStatusInPDatabase(BuildIntegrationStatusPSql(commonCondiString, BuildOverdueCondi("PhSyncMast", maxDaysSinceSync)));
+        }
+
+        /// <summary>
         /// Get Status of VPN Sync for corresponding branch
         /// </summary>
         /// <param name="strLocId"></param>
@@ -87,6 +93,52 @@
             }
         }
 
+        // The latest row per location is chosen by text matching: style 120 renders Tdt as
+        // fixed-width, year-first text, so the grouped LocId+max(text) equals LocId+text only
+        // for that location's newest Tdt. commonCondiString is inserted in both the outer
+        // WHERE and the grouping subquery, so it must be valid SQL in both places.
+        // latestRowCondi goes into the outer WHERE only, so it filters the latest rows without
+        // changing which row counts as latest; an empty string leaves the query as before.
+        private static string BuildIntegrationStatusSql(string commonCondiString, string latestRowCondi)
+        {
+            return " SELECT SyncMast.LocId, LocSec.Name, CAST(SyncMast.Tdt AS VARCHAR) AS ToDate, "
+                                + "  LastBackupdt as Last_Backup_Date, IsViaVPN as ViaVPN "
+                                + "  FROM SyncMast   "
+                                + " INNER JOIN LocSec ON SyncMast.LocId=LocSec.LocSecId and LocSec.R=0 and LocSec.T=0  "
+                                + " WHERE SyncMast.R=0 and SyncMast.T=0 and " + commonCondiString + " "
+                                + latestRowCondi
+                                + " and SyncMast.locid+convert(char(20), SyncMast.tdt,120)  "
+                                + " in ( Select locid+max(convert(char(20), SyncMast.tdt,120))  "
+                                + " from SyncMast where SyncMast.r=0 and SyncMast.t=0 and " + commonCondiString + " group by locid ) "
+                                + " order by SyncMast.tdt, SyncMast.LocId, locsec.name, SyncMast.fdt ";
+        }
+
+        // {DB} marks the LocSec references that must keep pointing at the starting database.
+        // PhSyncMast is left unqualified, so it resolves in whatever database the connection
+        // is using when the query runs. latestRowCondi works as in BuildIntegrationStatusSql.
+        private static string BuildIntegrationStatusPSql(string commonCondiString, string latestRowCondi)
+        {
+            return " SELECT {DB}.LocSec.Name, CAST(PhSyncMast.Tdt AS VARCHAR) AS ToDate, IsViaVPN as ViaVPN   "
+                                       + " FROM PhSyncMast   "
+                                       + " INNER JOIN {DB}.LocSec ON PhSyncMast.LocId={DB}.LocSec.LocSecId AND {DB}.LocSec.R=0 AND {DB}.LocSec.T=0  "
+                                       + " WHERE PhSyncMast.R=0 AND PhSyncMast.T=0 and " + commonCondiString + " " + latestRowCondi + " and PhSyncMast.locid+convert(char(20),PhSyncMast.tdt,120)  "
+                                       + " in ( Select locid+max(convert(char(20),PhSyncMast.tdt,120))  "
+                                       + " from PhSyncMast where PhSyncMast.r=0 and PhSyncMast.t=0 and " + commonCondiString + " group by locid ) "
+                                       + " order by PhSyncMast.tdt, {DB}.locsec.name, PhSyncMast.fdt ";
+        }
+
+        /// <summary>
+        /// Keeps rows whose Tdt is more than maxDaysSinceSync days before the server's current time.
+        /// </summary>
+        private static string BuildOverdueCondi(string table, int maxDaysSinceSync)
+        {
+            if (maxDaysSinceSync < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysSinceSync", "Number of days cannot be negative.");
+            }
+            return " and " + table + ".Tdt < DATEADD(day, -" + maxDaysSinceSync + ", GETDATE()) ";
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal, so O'Neil
         /// becomes O''Neil. A null value is returned as null, and concatenation turns it into an
